In Level 7 the checkpoints only behave when they are reached strictly in order, once each. If the player skips one, the section left behind keeps resetting on every later fade, and if one is triggered twice its section resets twice and can stay subscribed even after the level is left. We want the checkpoints to work in any order: skipped, revisited or repeated, a fade should restore only the section of the checkpoint reached last, once. Leaving the level should leave nothing subscribed. A normal in-order run must play exactly as it does today.

The header comment states the limitation outright: checkpoints need to be reached in order, because each one unsubscribes only its direct predecessor. The code bears that out. CheckPoint5 takes Scene4 off FadeFilter.ResetEvent and puts Scene5 on; CheckPoint6 takes Scene5 off and puts Scene6 on. Each method assumes which handler is there, and nothing checks the assumption.

The early event has the same dependency, and it is easier to miss. CheckPoint3 subscribes Scene3Early and only CheckPoint4 takes it off during play. CheckPoint6 subscribes Scene6Early and only CheckPoint7 removes it. So missing one checkpoint can leave two stale handlers behind, one on each event.

Take a player who reaches checkpoint 3 and then checkpoint 5. Today CheckPoint3 leaves Scene3 on ResetEvent and Scene3Early on ResetEventEarly. CheckPoint5 then removes Scene4, which is not subscribed, so that does nothing, and adds Scene5. The step is 4, but ResetEvent now holds Scene3 and Scene5, and ResetEventEarly still holds Scene3Early. Checkpoints 6, 7 and 8 never remove Scene3 either, so section 3 goes on being reset until the level is left. With the new code the same route ends with step 4, only Scene5 on ResetEvent and nothing from this manager on the early event.

The second case is repetition. If CheckPoint6 runs twice, ResetEvent holds Scene6 twice and ResetEventEarly holds Scene6Early twice, because each += adds another entry. CheckPoint7 takes off one of each, so one copy of both survives into section 7. With the new code the second run first takes off what the first one put on, so there is one of each after it, and none after CheckPoint7.

That repetition also reaches the exits. RemoveAllFunction and LoadLevelSelector each use a single -= per handler, and a single -= removes a single entry. After a repeated checkpoint, one copy can outlive the level. The events are reached through the FadeFilter type, so they are probably static, and a leftover handler would then probably run against a manager whose scene is gone. That is worse than an extra reset during play, so the exits belong to the same piece of work.

The cause is that the manager never records what it has subscribed. I want it to remember the one handler it has on each event, in activeReset and activeResetEarly. Switching then means taking off whatever is remembered and putting on the new pair, with no knowledge of which checkpoint came before. That rests on a simple invariant: this manager has at most one entry on each event, and the fields say which.

There is a cheaper route the code itself suggests: call RemoveAllFunction as it stands at the start of every checkpoint. It would cover skipping, and repetition too as long as every checkpoint did it. But it keeps a hand-maintained list of nine removals, written out twice, that has to grow with every new section, and forgetting one entry brings the fault back silently. Remembering the active pair needs no list at all.

I also consider ignoring a checkpoint whose step is lower than the current one. That would change where a player respawns after walking back, because today each checkpoint records position and step every time it runs. Nothing asks for that, so going back keeps moving the respawn point back, and now the reset handler follows it.

Checkpoints 3 to 8 all open with the same three calls: pause the player, record the position, set the step. Since the position, the step and the handler must always agree, I put them together in EnterSection, which takes the step, the reset handler and an optional early one. Most checkpoints then become one call, and a future one cannot record its step while forgetting the swap. CheckPoint1 does not fit, as it does not pause the player and has its achievement and UI calls, so it keeps its body and only uses the inner UseReset for the subscription.

The early handler being optional matters. Passing nothing does not mean leaving the early event alone; it means this section has no early handler, and whatever was there comes off. That is what makes going from 3 to 5, or from 6 to 8, clean. UseReset therefore always clears both first and only subscribes the early one when it is given.

RemoveAllFunction becomes the single place that unsubscribes. It takes off the two remembered handlers and sets the fields to null. When nothing has been subscribed the fields are null, and removing null from a delegate leaves it unchanged, so it stays safe to call at any time, including twice in a row. It keeps its name and stays public. LoadLevelSelector can call it instead of repeating the list, and the delayed load and base.LoadLevel that follow stay as they are. UIButton passes LoadLevelSelector to a fade and the Uri animation passes LoadLevel as an Action, so neither signature may move.

In CheckPoint7 the DelayActive coroutine currently starts between setting the step and swapping the handlers. With EnterSection doing both, it starts right after the swap. It is still started in the same call, and it probably does not depend on the subscription, so I accept that small shift. In CheckPoint6 the early handler is currently added before the normal swap; since the two are separate events, that order has no effect on what either one holds.

Several comments become wrong and have to move with the code. The header must no longer demand an order. The note in CheckPoint1 about removing with a freshly built delegate no longer describes what happens, since the stored one is used. The remarks that CheckPoint4 and CheckPoint7 take the early handlers off again are no longer the whole truth either. The useful fact among them, that each += adds an entry, goes next to UseReset, where it explains why clearing comes first.

A test should pin down the routes rather than the fields. In-order play from 1 through 8 should leave exactly one handler after each checkpoint, with an early one only at 3 and 6. Going from 3 to 5 and raising both events should touch section 5 alone, and the balcony, which the existing tests already assign, is a handy witness that section 3 stays quiet. Running CheckPoint6 twice should give one reset per event. Finally, LoadLevelSelector or RemoveAllFunction after a repeated checkpoint should leave none of this manager's handlers on either event.

@@ -1,10 +1,11 @@
 /*
  * Restores the level to its latest checkpoint. Each CheckPoint method records the player's
- * position and step, then moves the FadeFilter reset subscription from the previous scene's
- * handler to its own. When FadeFilter raises ResetEvent, or ResetEventEarly for scenes 3 and 6,
- * the subscribed SceneN method puts that section's doors, pillars, platforms and the golem back to
- * their start state. Checkpoints need to be reached in order, because each one unsubscribes only
- * its direct predecessor. The exit methods remove every handler before another scene is loaded.
+ * position and step, then replaces whatever reset handlers are active on FadeFilter with its own.
+ * When FadeFilter raises ResetEvent, or ResetEventEarly for scenes 3 and 6, the subscribed SceneN
+ * method puts that section's doors, pillars, platforms and the golem back to their start state.
+ * Checkpoints can be reached in any order, skipped or repeated: the active handlers are remembered,
+ * so only the section of the checkpoint reached last is restored. The exit methods remove the
+ * active handlers before another scene is loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,45 @@
     public GameObject VirtualWall8;
     #endregion
 
+    #region Reset Handlers
+    // The handlers that the latest checkpoint put on FadeFilter. This manager has at most one entry
+    // on each event at a time; null means that it has none.
+    private FadeFilter.DReset activeReset;
+    private FadeFilter.DResetEarly activeResetEarly;
+
+    /// <summary>
+    /// Common entry of every checkpoint after the first. It pauses the player, records position
+    /// and step, and makes the section's handlers the active ones, so that the three always
+    /// belong to the same checkpoint.
+    /// </summary>
+    private void EnterSection(int step, FadeFilter.DReset reset, FadeFilter.DResetEarly resetEarly = null)
+    {
+        Player.PauseMovement();
+        SetCharacterPosition();
+        SetStep(step);
+        UseReset(reset, resetEarly);
+    }
+
+    /// <summary>
+    /// Replaces the active handlers, whichever checkpoint they came from. Without resetEarly the
+    /// section has no early handler, and an early handler left by another section is removed too.
+    /// </summary>
+    private void UseReset(FadeFilter.DReset reset, FadeFilter.DResetEarly resetEarly = null)
+    {
+        // Each += adds another entry, even for a handler that is already there. Clearing first
+        // keeps a repeated checkpoint from resetting its section twice.
+        RemoveAllFunction();
+
+        activeReset = reset;
+        FadeFilter.ResetEvent += activeReset;
+
+        if (resetEarly != null) {
+            activeResetEarly = resetEarly;
+            FadeFilter.ResetEventEarly += activeResetEarly;
+        }
+    }
+    #endregion
+
     #region Scene 1
     /// <summary>
     /// The entry checkpoint does not pause the player, unlike the later ones; instead it restarts
@@ -66,9 +106,8 @@
         SetCharacterPosition();
         SetStep(1);
         UICont.UIFadeIn(true);
-        // Removing the handler later with a new delegate works because delegates compare equal
-        // when target and method match. Each += adds another entry, and each -= removes only one.
-        FadeFilter.ResetEvent += new FadeFilter.DReset(Scene1);
+        // Only the handler swap is shared with the later checkpoints.
+        UseReset(Scene1);
         
     }
 
@@ -98,16 +137,9 @@
     #region Scene 3
     private void CheckPoint3()
     {
-        Player.PauseMovement();
-        SetCharacterPosition();
-        SetStep(2);
-        // Every later checkpoint uses the same swap: it drops the previous scene's handler and
-        // adds its own.
-        FadeFilter.ResetEvent -= new FadeFilter.DReset(Scene1);
-        FadeFilter.ResetEvent += new FadeFilter.DReset(Scene3);
-        // The balcony also needs EarlyReset on the separate early event; CheckPoint4 removes this
-        // handler again.
-        FadeFilter.ResetEventEarly += new FadeFilter.DResetEarly(Scene3Early);
+        // The balcony also needs EarlyReset on the separate early event. The next checkpoint
+        // reached, whichever it is, removes both handlers again.
+        EnterSection(2, Scene3, Scene3Early);
     }
 
     private void Scene3()
@@ -124,12 +156,7 @@
     #region Scene 4
     private void CheckPoint4()
     {
-        Player.PauseMovement();
-        SetCharacterPosition();
-        SetStep(3);
-        FadeFilter.ResetEvent -= new FadeFilter.DReset(Scene3);
-        FadeFilter.ResetEvent += new FadeFilter.DReset(Scene4);
-        FadeFilter.ResetEventEarly -= new FadeFilter.DResetEarly(Scene3Early);
+        EnterSection(3, Scene4);
         
     }
 
@@ -145,11 +172,7 @@
 	#region Scene 5
 	private void CheckPoint5()
     {
-        Player.PauseMovement();
-        SetCharacterPosition();
-        SetStep(4);
-        FadeFilter.ResetEvent -= new FadeFilter.DReset(Scene4);
-        FadeFilter.ResetEvent += new FadeFilter.DReset(Scene5);
+        EnterSection(4, Scene5);
         
     }
 
@@ -168,14 +191,8 @@
     #region Scene 6
     private void CheckPoint6()
     {
-        Player.PauseMovement();
-        SetCharacterPosition();
-        SetStep(5);
-        // The rotating platforms get an early reset too, and CheckPoint7 removes this handler
-        // again.
-        FadeFilter.ResetEventEarly += new FadeFilter.DResetEarly(Scene6Early);
-        FadeFilter.ResetEvent -= new FadeFilter.DReset(Scene5);
-        FadeFilter.ResetEvent += new FadeFilter.DReset(Scene6); 
+        // The rotating platforms get an early reset too.
+        EnterSection(5, Scene6, Scene6Early);
         
     }
 
@@ -200,13 +217,8 @@
     #region Scene 7
     private void CheckPoint7()
     {
-        Player.PauseMovement();
-        SetCharacterPosition();
-        SetStep(6);
+        EnterSection(6, Scene7);
         StartCoroutine(DelayActive());
-        FadeFilter.ResetEventEarly -= new FadeFilter.DResetEarly(Scene6Early);
-        FadeFilter.ResetEvent -= new FadeFilter.DReset(Scene6);
-        FadeFilter.ResetEvent += new FadeFilter.DReset(Scene7);
         
     }
 
@@ -224,11 +236,7 @@
     #region Scene 8
     private void CheckPoint8()
     {
-        Player.PauseMovement();
-        SetCharacterPosition();
-        SetStep(7);
-        FadeFilter.ResetEvent -= new FadeFilter.DReset(Scene7);
-        FadeFilter.ResetEvent += new FadeFilter.DReset(Scene8);
+        EnterSection(7, Scene8);
     }
 
     private void Scene8()
@@ -289,35 +297,23 @@
     }
 	public void LoadLevelSelector()
 	{
-        // Removes the same handlers as RemoveAllFunction, then goes to scene 1 after the delay.
-        FadeFilter.ResetEvent -= new FadeFilter.DReset(Scene1);
-        FadeFilter.ResetEvent -= new FadeFilter.DReset(Scene3);
-        FadeFilter.ResetEvent -= new FadeFilter.DReset(Scene4);
-        FadeFilter.ResetEvent -= new FadeFilter.DReset(Scene5);
-        FadeFilter.ResetEvent -= new FadeFilter.DReset(Scene6);
-        FadeFilter.ResetEvent -= new FadeFilter.DReset(Scene7);
-        FadeFilter.ResetEvent -= new FadeFilter.DReset(Scene8);
-        FadeFilter.ResetEventEarly -= new FadeFilter.DResetEarly(Scene3Early);
-        FadeFilter.ResetEventEarly -= new FadeFilter.DResetEarly(Scene6Early);
+        // Removes the active handlers, then goes to scene 1 after the delay.
+        RemoveAllFunction();
         StartCoroutine(LoadLevelDelay(1));
         base.LoadLevel();
 		
 	}
 
 	/// <summary>
-	/// Unsubscribes every SceneN handler and both early handlers. Removing a handler that is not
-	/// subscribed leaves the event unchanged, so this can be called at any step.
+	/// Unsubscribes the active handlers, which are all that this manager has on FadeFilter.
+	/// Removing null leaves an event unchanged, so this can be called at any step, also before the
+	/// first checkpoint or twice in a row.
 	/// </summary>
 	public void RemoveAllFunction()
 	{
-        FadeFilter.ResetEvent -= new FadeFilter.DReset(Scene1);
-        FadeFilter.ResetEvent -= new FadeFilter.DReset(Scene3);
-        FadeFilter.ResetEvent -= new FadeFilter.DReset(Scene4);
-        FadeFilter.ResetEvent -= new FadeFilter.DReset(Scene5);
-        FadeFilter.ResetEvent -= new FadeFilter.DReset(Scene6);
-        FadeFilter.ResetEvent -= new FadeFilter.DReset(Scene7);
-        FadeFilter.ResetEvent -= new FadeFilter.DReset(Scene8);
-        FadeFilter.ResetEventEarly -= new FadeFilter.DResetEarly(Scene3Early);
-        FadeFilter.ResetEventEarly -= new FadeFilter.DResetEarly(Scene6Early);
+        FadeFilter.ResetEvent -= activeReset;
+        FadeFilter.ResetEventEarly -= activeResetEarly;
+        activeReset = null;
+        activeResetEarly = null;
     }
 }
